When a depth observation's rejection status has a bit set that we have no text for, the list of rejection reasons leaves it out without a word. If only such bits are set, the list is empty even though the observation counts as rejected. Make the list mention each unknown bit by its number, so an operator always sees some reason. Texts and order for the known reasons must not change.

RejectionFlagsToString starts with a check for None and then tests the flags it knows one at a time, ending with Disabled. Nothing follows that last check, so a set bit that matches none of them simply vanishes. Its summary says as much: it speaks only of recognised set bits. That matters because the status view model picks its OK image only when RejectionStatus equals None and its fail image for any other value. A bitmap made up entirely of unknown bits therefore shows as a failure, while the text that should explain it is an empty sequence.

Two values show the gap. With 0x0008, only bit 3 is set: the value is not None, no known flag matches, and the caller gets nothing at all. With 0x8001, the caller gets the Disabled message and no hint that bit 0 is set too. After the change, 0x0008 gives "Unrecognised rejection flag: bit 3." and 0x8001 gives the Disabled message followed by "Unrecognised rejection flag: bit 0."

I take the known bits out of the value and walk what is left, yielding one message per bit. The known set is a private constant, DescribedRejectionFlags, placed directly above the method, because it has to match the checks there: whoever adds a check should see the constant beside it. I could build the mask from the enum's values at run time, but then a member added without its own message would drop out silently again, which is the very gap I am closing. A single message holding the leftover value in hex would be shorter, yet the method already works bit by bit, and a bit number is easier to look up in an interface description than a combined mask. Throwing is no good either, since an unknown reason is still worth displaying next to the known ones.

The new messages go last, after Disabled, rather than being merged into bit order. That keeps the existing texts in their present sequence, with additions only at the end. It does mean an unknown bit 0 appears after a known bit 15, so the summary has to describe two runs, each from the lowest bit upward. Zero still gives only "None", because nothing is left once the known bits are masked off. A value made only of known flags also leaves nothing over and gets exactly the messages it gets now. The one difference a caller can notice is extra entries for bits that have no text, and code that takes an empty sequence to mean no known reason would now receive an entry; I doubt anything relies on that, but it is worth checking.

A test should pin down zero, one known flag alone, 0x0008 and 0x8001, comparing whole sequences so that order is covered. One more case with every bit set should confirm that bits 5 and 12 to 15 never appear as unrecognised, which guards the constant against drifting from the checks.

@@ -139,8 +139,21 @@
         }
 
         /// <summary>
-        /// Lazily yields one message for each recognised set bit, from the lowest bit upward. A
-        /// zero bitmap yields only "None", because none of the later checks can match it.
+        /// The bits that have their own text in RejectionFlagsToString: bit 5, which DevInv and QI
+        /// share, and bits 12 to 15. Keep this in step with the checks in that method.
+        /// </summary>
+        private const RejectionFlags DescribedRejectionFlags =
+            RejectionFlags.DevInv
+            | RejectionFlags.QI
+            | RejectionFlags.Miscellaneous
+            | RejectionFlags.TimeTagIssue
+            | RejectionFlags.SigmaTest
+            | RejectionFlags.Disabled;
+
+        /// <summary>
+        /// Lazily yields the messages of the recognised set bits, from the lowest bit upward, and
+        /// then one message with the bit number for each other set bit, again from the lowest
+        /// upward. A zero bitmap yields only "None", because none of the later checks can match it.
         /// </summary>
         public static IEnumerable<string> RejectionFlagsToString(RejectionFlags flags)
         {
@@ -177,6 +190,17 @@
             if (flags.HasFlag(RejectionFlags.Disabled))
             {
                 yield return "Disabled: Aiding source is disabled for AINS use.";
+            }
+
+            // The bitmap is 16 bits wide. Whatever is left after the described bits are masked off
+            // is reported by number, so a non-zero bitmap never yields an empty sequence.
+            var unrecognised = flags & ~DescribedRejectionFlags;
+            for (var bit = 0; bit < 16; bit++)
+            {
+                if (unrecognised.HasFlag((RejectionFlags) (1 << bit)))
+                {
+                    yield return $"Unrecognised rejection flag: bit {bit}.";
+                }
             }
         }
     }
